Fields declared as nullable value types, such as `int?`, a nullable enum or `Vector3?`, cannot be persisted by the ROUtils field helpers. They are classed as unsupported even when the underlying type is supported. Such fields should be treated like their underlying type. Blank text should read back as "no value", so optional settings can be stored without inventing sentinel numbers.

`ValueDataType` accepts a type as a single value in three cases: it is `string`, an enum or a primitive, or the stock `ConfigNode.IsValue` helper says so. `Nullable<int>` is a struct, not a primitive, and it is not an enum. So it falls through to the stock check, which probably knows nothing about nullable wrappers. For `typeof(int?)` the result is therefore `DataType.Unsupported`. Because callers feed that result straight into `ReadValue` and `WriteValue`, such a field is never read or written. Even if it were classed as a value, `ReadValue` would pass the `Nullable<int>` type itself to the stock reader, which probably has no branch for it and yields null.

The cleanest fix is to unwrap the type with `Nullable.GetUnderlyingType` in two places. In `ValueDataType`, a nullable type answers whatever its underlying type answers, by recursing. That means `int?` and `Vector3?` become `Value`, and a nullable of some unsupported struct stays `Unsupported`. I prefer this to widening the primitive or enum tests, because it reuses all the existing rules, including the stock fallback, without duplicating them.

In `ReadValue`, after the string fast path, I swap `type` for the underlying type so that the enum branch and the stock reader both see a type they handle. Before that, blank or whitespace-only text returns null, which stands for the "no value" state. I use `Trim().Length == 0` to stay with plain string calls. The boxed `T` that comes back is assignable to a `T?` field through reflection, so callers need no changes.

`WriteValue` needs nothing. Boxing a `T?` that has a value produces a boxed `T`, so `value.GetType()` is already the underlying type. A `T?` without a value boxes to null, and null already returns null. Existing callers pass non-nullable types, for which `GetUnderlyingType` returns null, so their results are unchanged. One visible difference is that a failed nullable read now names the underlying type in the warning, for example `Int32` rather than `Nullable`1`.

Worked examples:
- `ValueDataType(typeof(int?))` gives `Unsupported` today and `Value` afterwards.
- `ReadValue("42", DataType.Value, typeof(int?))` gives a boxed 42 afterwards.
- `ReadValue("  ", DataType.Value, typeof(int?))` gives null.
- `ReadValue("forty", DataType.Value, typeof(int?))` gives null, after the warning "Could not read 'forty' as Int32: …".
- `ReadValue("flight", DataType.Value, typeof(GameScenes?))` gives `GameScenes.FLIGHT`, through the case-insensitive enum branch.

Tests should pin down four things:
- The data type for `int?`, `Vector3?` and a nullable of some unsupported struct (`List<int>` is a class, so `List<int>?` is no such case).
- Blank-text reads returning null.
- A round trip of `WriteValue` on a boxed `int?` holding 42, giving "42".
- Unchanged results for the existing non-nullable cases.

@@ -20,9 +20,14 @@
 		static readonly MethodInfo StockReadValue   = StockMethod("ReadValue", typeof(Type), typeof(string));
 		static readonly MethodInfo StockWriteValue  = StockMethod("WriteValue", typeof(string), typeof(Type), typeof(object), typeof(ConfigNode));
 
-		// Valid (single-valued) type?
+		// Valid (single-valued) type? Nullable<T> is valid whenever T is.
 		public static DataType ValueDataType(Type type) {
 			if (type == null) return DataType.Unsupported;
+			// A nullable field is persisted exactly like its underlying type; only the
+			// "no value" state needs extra handling, which ReadValue does (WriteValue gets
+			// either null or a boxed T, so it needs none).
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) return ValueDataType(underlying);
 			if (type == typeof(string) || type.IsEnum || type.IsPrimitive) return DataType.Value; // strings, enums, primitives
 			// Any failure from the stock check maps to Unsupported, as does a missing method.
 			try { return StockIsValue != null && (bool)StockIsValue.Invoke(null, new object[] { type }) ? DataType.Value : DataType.Unsupported; } // other stock value types
@@ -34,6 +39,13 @@
 			if (text == null || type == null || dataType == DataType.Unsupported)
 				return null;
 			if (type == typeof(string)) return text;       // (faster)
+			// Nullable<T>: blank text stands for "no value" (null); anything else is parsed as T.
+			// The boxed T that comes back is assignable to a T? field as is.
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				if (text.Trim().Length == 0) return null;
+				type = underlying;
+			}
 			try {
 				// Enum.Parse ignores case and accepts comma-joined names for flags.
 				if (type.IsEnum) return Enum.Parse(type, text, true); // handling enums here instead of stock supports MM overriding enums ~~~
